Once a synchronisation has started, nothing can stop it short of an error: every task runs to its end, even when the user wants to leave or has picked the wrong synchronisation. On a slow link that is a long wait.

Let the user of the manager ask a running synchronisation to stop. It should stop as soon as it safely can, never between a write and the conflicts that write gives back. A stopped run is not an error and must not count as synchronised. Callers must be able to learn that it stopped, where, and which tasks were done. Runs nobody stops behave as today.

The loop in Execute takes the tasks in order, and the only ways out of it are the end of the list and a failure. Inside a task, the sending runs unless the direction is ToClient, and the receiving runs unless it is ToServer or the sending has failed. Nothing in that sequence looks at what the user wants. The only lever a handler has is to throw, which the catch turns into an ImpossibleSynchronization error with a line in the log. That is wrong for somebody who simply changes their mind.

The first question is how the request arrives. The usual .NET answer is a CancellationToken on an Execute overload. But the manager is held by a business manager base class and reached through its SyncManager property, and screens and test modules subscribe to events there, while the call to Execute may sit in another layer. A token would have to be threaded through every one of those layers. A Cancel method on the manager is usable at once by whoever already holds it, including an event handler, which receives the manager as its sender. So I choose the method and leave both Execute signatures alone.

Cancel will normally come from a thread other than the one running Execute, since the run blocks its caller. It therefore only sets a volatile flag, and the running thread reads that flag at points I choose. Aborting the thread or disposing a service underneath it would be quicker, but could leave a write half done, which is exactly what must not happen.

I need two facts, not one: that a stop is asked for, and that the run really stops because of it. They differ when the request comes while the last task is writing. By then there is nothing left to skip, so the run should finish normally and keep its versions. If the code after a task looked only at the request, it would call a complete task interrupted. So StopIfCancelRequested records the actual stop in a second flag at the moment a step is given up, and IsCanceled exposes that second flag.

The stopping points follow from what has been written. Before the version reading there is one check, because asking an unreachable server for its version is probably the slowest thing that can happen early on. The next is at the head of each task. Within a task there is one before each direction, so a request made by a TaskExecuting handler takes effect without loading anything.

The finest point is in Transfer, after the source has loaded its changes and before the destination receives them. Loading is probably long for a large concept, and at that moment nothing of this transfer is written. After UpdateData on the destination I deliberately check nothing: what it gives back on conflicts, such as ids to switch, has to reach the source, otherwise the two sides disagree about the same entities. Transfer has to stop being static in order to ask the question, which is harmless for a private method.

What a stopped run leaves behind needs thought. The first tasks may be written while the versions are not kept, because the return happens before UpdateSynchronizationState. The next run then probably starts from the same last versions and goes over the same ranges again. That is already the position after a task fails, since a failure also leaves before the state is updated. Keeping the versions of the finished tasks alone is tempting, but UpdateSynchronizationState takes the whole synchronisation, and I would have to check how it treats tasks that did not finish. I stay with the safe repetition.

An interrupted task is neither Performed nor Failed, and those are the only two statuses this method assigns. Inventing a third would mean touching a type defined elsewhere and whatever switches on it. I leave the interrupted task out of the returned dictionary, whose summary promises how each task that ran ended, and I extend that summary to say so. What the task had already reported still goes into the caller's businessResult, so its messages are not lost.

The caller also has to hear of the stop. No error is added to businessResult, so a caller that only tests IsSuccess would take a stopped run for a good one. That can only happen to code where somebody calls Cancel, and IsCanceled is there for it to read after Execute returns. For those who follow the run through events I add SynchronizationCanceled, carrying the interrupted task, null when the stop falls between tasks, and the performed tasks in running order. SynchronizationExecuted and ErrorOccured stay silent on this path.

Failure and cancellation can meet. If a stop is recorded in the middle of a task and a handler then throws, the catch adds an error. A failure should win there, because hiding it behind a polite stop would lose it. So the catch clears the recorded stop, and the loop treats a task as interrupted only when its result is a success. The request itself may still be set, but the run is ending anyway and the next Execute resets both flags.

That reset sits at the start of Execute, after the parameter checks and before FilterTasks is raised, so a handler of FilterTasks can already cancel. The consequence is that a Cancel sent before the run begins is forgotten. The alternative, a request that waits for the next run, would let a late click on one run kill the following one, which is worse. The summary of Cancel says this plainly.

Take three tasks A, B and C, all going both ways, and a user who gives up while B's client changes are being loaded. Under the present lines the request has nowhere to go: B is sent and received, then C, and the dictionary ends with three entries. Under the new lines, the load of B finishes, Transfer returns before UpdateData, the receiving of B is skipped, and the dictionary holds only A. The event gives B as the interrupted task and A as the one performed, IsCanceled is true, and the state is not updated.

Now let the request come while C's received changes are being written. The write and its conflicts finish, no check follows, C gets its result as Performed, and the code goes on to UpdateSynchronizationState as it does today. IsCanceled stays false. With no request at all, every check answers false, so the same calls happen in the same order; the only structural difference is that the try block moves into TransferTask, which keeps the loop readable now that a task can end in three ways.

Tests should pin these cases: a cancel from the SynchronizationExecuting handler, where no version is read and the dictionary is empty; a cancel from a source's LoadData, where the destination is never written; a cancel from the destination's UpdateData with conflicts given back, where the source still gets them; a cancel in the last write, where the run completes; and a second Execute after a canceled one, which must run in full. In each stopped case the state must not be updated and ErrorOccured must not be raised.

@@ -12,6 +12,26 @@
 
 namespace Lanlavik.PV.Sync
 {
+    /// <summary>Where a canceled synchronisation stopped, and what it had done by then.</summary>
+    public class SynchronizationCanceledEventArgs : SynchronizationEventArgs
+    {
+        public SynchronizationCanceledEventArgs(Synchronization synchronization, SyncFilter syncFilter, ServiceProvider syncClientServiceProvider, ServiceProvider syncServerServiceProvider, BusinessResult businessResult, SyncTask interruptedTask, List<SyncTask> performedTasks)
+            : base(synchronization, syncFilter, syncClientServiceProvider, syncServerServiceProvider, businessResult)
+        {
+            InterruptedTask = interruptedTask;
+            PerformedTasks = performedTasks;
+        }
+
+        /// <summary>
+        /// The task the run stopped in (null: it stopped before a task began). Its changes may have been sent to the
+        /// server without the server's having been received.
+        /// </summary>
+        public SyncTask InterruptedTask { get; private set; }
+
+        /// <summary>The tasks done before the run stopped, in the order they ran.</summary>
+        public List<SyncTask> PerformedTasks { get; private set; }
+    }
+
     /// <summary>
     /// The client's synchronisation engine. It runs the tasks of a synchronisation in their order between the client's
     /// services and the server's: a task sends the client's changes of its concept to the server (its client sync service
@@ -20,12 +40,20 @@
     /// started become, once every task is done, the client's last synchronised versions (each side's versions are kept by
     /// the sync manager service the synchronisation names for it: the database's by default, a device's through the
     /// PC-format sync manager). Events are raised around each
-    /// step; a task that fails stops the run. The manager also provides the notifiers its users refresh the views with.
+    /// step; a task that fails stops the run. A run can also be canceled: it stops at the next point where no write is
+    /// left without its conflicts, and its versions are not kept. The manager also provides the notifiers its users
+    /// refresh the views with.
     /// </summary>
     public class SyncManager : DescriptableObjectContextOwnerBase
     {
         private readonly SyncLogManager _syncLogManager = new SyncLogManager();
 
+        // Set by Cancel, usually from another thread than the run's
+        private volatile bool _cancelRequested;
+
+        // Set by the run itself, when it gives up a step because of the request
+        private volatile bool _isCanceled;
+
         /// <summary>Before the run: handlers may take tasks out of the synchronisation.</summary>
         public event EventHandler<FilterTasksEventArgs> FilterTasks;
 
@@ -34,6 +62,12 @@
         /// <summary>Raised when every task is done and the versions are kept.</summary>
         public event EventHandler<SynchronizationExecutedEventArgs> SynchronizationExecuted;
 
+        /// <summary>
+        /// Raised when the run stops because it was canceled; neither SynchronizationExecuted nor ErrorOccured is raised
+        /// then.
+        /// </summary>
+        public event EventHandler<SynchronizationCanceledEventArgs> SynchronizationCanceled;
+
         /// <summary>Raised when the run stops on an error (a server not reached, a task failed).</summary>
         public event EventHandler<ErrorOccuredEventArgs> ErrorOccured;
 
@@ -59,6 +93,25 @@
         public SyncLogManager SyncLogManager
         {
             get { return _syncLogManager; }
+        }
+
+        /// <summary>
+        /// Whether the last run stopped because it was canceled. It stays false when the cancellation came too late to
+        /// skip anything: the run is then complete.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop as soon as it safely can; it can be called from any thread or from a handler
+        /// of the run's events, and does not wait for the stop. Without a run in progress it has no effect: the next run
+        /// starts afresh.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
         }
 
         /// <summary>The synchronisations of the given ids (their PV tasks' ids), with their tasks.</summary>
@@ -84,19 +137,28 @@
 
         /// <summary>
         /// Runs the synchronisation between the given client and server: how each task that ran ended. The run stops at the
-        /// first task that fails.
+        /// first task that fails, or where a cancellation takes effect: no error is added then, the task it interrupts
+        /// has no entry in the result, and the versions are not kept (see <see cref="IsCanceled"/>).
         /// </summary>
         public Dictionary<SyncTask, TaskExecutionInfos> Execute(Synchronization synchronization, SyncFilter syncFilter, ServiceProvider syncClientServiceProvider, ServiceProvider syncServerServiceProvider, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(synchronization, "synchronization");
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
 
+            _cancelRequested = false;
+            _isCanceled = false;
             Dictionary<SyncTask, TaskExecutionInfos> results = new Dictionary<SyncTask, TaskExecutionInfos>();
             SynchronizationEventArgs args = new SynchronizationEventArgs(synchronization, syncFilter, syncClientServiceProvider, syncServerServiceProvider, businessResult);
 
             FilterTasks?.Invoke(this, new FilterTasksEventArgs(synchronization, syncFilter, syncClientServiceProvider, syncServerServiceProvider, businessResult));
             _syncLogManager.Start();
             SynchronizationExecuting?.Invoke(this, new SynchronizationExecutingEventArgs(synchronization, syncFilter, syncClientServiceProvider, syncServerServiceProvider, businessResult));
+
+            if (StopIfCancelRequested())
+            {
+                RaiseSynchronizationCanceled(synchronization, args, null, results, businessResult);
+                return results;
+            }
 
             // The versions synchronised so far, and those each side has reached now (the end of this run's ranges)
             ISyncManagerServiceBase clientSyncManager = GetSyncManagerService(syncClientServiceProvider, synchronization.ClientSyncManagerContract, synchronization.ClientSyncManagerContractAssembly);
@@ -118,6 +180,12 @@
             List<SyncTask> tasks = GetOrderedTasks(synchronization);
             foreach (SyncTask task in tasks)
             {
+                if (StopIfCancelRequested())
+                {
+                    RaiseSynchronizationCanceled(synchronization, args, null, results, businessResult);
+                    return results;
+                }
+
                 HashSet<SyncVersions> taskVersions;
                 if (lastVersions.Value != null && lastVersions.Value.TryGetValue(task.Id, out taskVersions))
                 {
@@ -132,24 +200,14 @@
                 TaskExecutingEventArgs taskArgs = new TaskExecutingEventArgs(args, task);
                 TaskExecuting?.Invoke(this, taskArgs);
 
-                BusinessResult taskResult = new BusinessResult();
-                try
-                {
-                    if (task.Direction != SyncDirection.ToClient)
-                    {
-                        Send(synchronization, task, taskArgs, clientVersion.Value, serverVersion.Value, taskResult);
-                    }
-                    if (task.Direction != SyncDirection.ToServer && taskResult.IsSuccess)
-                    {
-                        Receive(synchronization, task, taskArgs, clientVersion.Value, serverVersion.Value, taskResult);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _syncLogManager.AddError(task.Name ?? task.Concept.ToString(), exception.Message, exception.StackTrace);
-                    taskResult.AddError(BusinessErrorKindsPV.Sync.ImpossibleSynchronization, exception.Message);
-                }
+                BusinessResult taskResult = TransferTask(synchronization, task, taskArgs, clientVersion.Value, serverVersion.Value);
                 businessResult.Merge(taskResult);
+                if (taskResult.IsSuccess && IsCanceled)
+                {
+                    // Interrupted: neither performed nor failed, so it has no result
+                    RaiseSynchronizationCanceled(synchronization, args, task, results, businessResult);
+                    return results;
+                }
 
                 TaskExecutionInfos executionInfos = new TaskExecutionInfos { Status = taskResult.IsSuccess ? SyncTaskStatus.Performed : SyncTaskStatus.Failed };
                 results[task] = executionInfos;
@@ -176,6 +234,7 @@
                 TaskExecuted?.Invoke(this, new TaskExecutedEventArgs(args, task, executionInfos, results.Count * 100 / tasks.Count));
             }
 
+            // Every task is done: a cancellation asked since the last step comes too late, the run is complete
             businessResult.Merge(clientSyncManager.UpdateSynchronizationState(synchronization, syncFilter));
             if (!businessResult.IsSuccess)
             {
@@ -185,6 +244,54 @@
             synchronization.LastSyncDate = DateTime.Now;
             SynchronizationExecuted?.Invoke(this, new SynchronizationExecutedEventArgs(synchronization, syncFilter, syncClientServiceProvider, syncServerServiceProvider, businessResult));
             return results;
+        }
+
+        /// <summary>
+        /// Sends then receives the changes of a task, as its direction says: its errors and warnings. A cancellation
+        /// skips what is not begun yet.
+        /// </summary>
+        private BusinessResult TransferTask(Synchronization synchronization, SyncTask task, SynchronizationEventArgs args, int clientVersion, int serverVersion)
+        {
+            BusinessResult taskResult = new BusinessResult();
+            try
+            {
+                if (task.Direction != SyncDirection.ToClient && !StopIfCancelRequested())
+                {
+                    Send(synchronization, task, args, clientVersion, serverVersion, taskResult);
+                }
+                if (task.Direction != SyncDirection.ToServer && taskResult.IsSuccess && !StopIfCancelRequested())
+                {
+                    Receive(synchronization, task, args, clientVersion, serverVersion, taskResult);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The run ends on this error, even if it was being canceled
+                _isCanceled = false;
+                _syncLogManager.AddError(task.Name ?? task.Concept.ToString(), exception.Message, exception.StackTrace);
+                taskResult.AddError(BusinessErrorKindsPV.Sync.ImpossibleSynchronization, exception.Message);
+            }
+            return taskResult;
+        }
+
+        /// <summary>
+        /// Whether the run must stop here. To be called only where a step is about to begin: a positive answer marks the
+        /// run as canceled.
+        /// </summary>
+        private bool StopIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                _isCanceled = true;
+            }
+            return _isCanceled;
+        }
+
+        /// <summary>Tells that the run stopped, in the given task or (null) before one began.</summary>
+        private void RaiseSynchronizationCanceled(Synchronization synchronization, SynchronizationEventArgs args, SyncTask interruptedTask, Dictionary<SyncTask, TaskExecutionInfos> results, BusinessResult businessResult)
+        {
+            List<SyncTask> performedTasks = GetOrderedTasks(synchronization).Where(task => results.ContainsKey(task)).ToList();
+            SynchronizationCanceled?.Invoke(this, new SynchronizationCanceledEventArgs(synchronization, args.Parameters, args.SyncClientServiceProvider, args.SyncServerServiceProvider, businessResult, interruptedTask, performedTasks));
         }
 
         /// <summary>Sends the client's changes of the task's concept to the server.</summary>
@@ -211,9 +318,10 @@
 
         /// <summary>
         /// Loads the changes from the source and writes them on the destination; what the destination gives back on
-        /// conflicts (entities to add, update, delete or whose ids change) is written back on the source.
-        /// </summary>
-        private static SynchronizedElementsInfos Transfer(ISyncServiceBase source, ISyncServiceBase destination, SyncContext syncContext, out SynchronizedElementsInfos conflicted, BusinessResult taskResult)
+        /// conflicts (entities to add, update, delete or whose ids change) is written back on the source. A cancellation
+        /// is heeded between the loading and the writing only.
+        /// </summary>
+        private SynchronizedElementsInfos Transfer(ISyncServiceBase source, ISyncServiceBase destination, SyncContext syncContext, out SynchronizedElementsInfos conflicted, BusinessResult taskResult)
         {
             conflicted = new SynchronizedElementsInfos();
             IEnumerable addedEntities;
@@ -226,6 +334,11 @@
             {
                 return new SynchronizedElementsInfos();
             }
+            if (StopIfCancelRequested())
+            {
+                // Nothing is written yet; from here on the write and the conflicts it gives back go together
+                return new SynchronizedElementsInfos();
+            }
 
             UpdateDataResult updateResult = destination.UpdateData(syncContext, addedEntities, updatedEntities, deletedEntityIds, new Dictionary<object, object>(), out stepResult);
             taskResult.Merge(stepResult);
